Boss unlocks depend on how the bestiary record came to exist. If a boss family was already exposed, or needs more than one hunt, absorbing it never grants the talent, message or currency. Likewise, an ordinary family whose requirement is met by its very first absorb misses its achievement.

Reaching the required hunts by absorbing should give the same result for new and existing records, with boss rewards granted once. Setting a count for an unrecorded family should also apply the normal talent check and report the real count to listeners, not always 1. Directly set counts should still grant no boss rewards.

IncreaseAbsorbCount has two separate routes. If a record with the family's name exists, it bumps that record through the Hunt setter and returns. If none exists, it appends a record that starts at 1 and then looks at the boss condition. Everything a boss gives sits behind that second route, so the question "has this family been recorded before?" decides whether the player is paid, which is not what the requirement is meant to express.

The setter does have its own threshold check, but it covers less. When the count equals getHuntsRequired and the talent rank is still -1, it raises the two notification flags and unlocks the achievement. It does not set the talent rank, start the delayed message or add the currency. The new-record route has the opposite gap: it never runs the setter's check, so an ordinary family that needs a single hunt gets no achievement from that first absorb.

Take a boss that requires 1 hunt and was exposed earlier with a count of 0. Under the present lines the absorb finds the record, the setter moves it to 1, the achievement and flags fire, and the method returns. The talent rank stays at -1 and no currency arrives. The same boss with no record goes to the second route, where 1 >= 1 holds, and its rank is set to 0.

A boss that requires 3 hunts is worse off. The first absorb creates the record and tests 1 >= 3, which fails. The second and third absorbs both find the record and return early, so the boss condition is never evaluated again. No sequence of absorbs can grant that boss its talent through this method.

I want one route: find the record or create it at 0, raise the count by one, decide on the boss rewards, then tell the listeners. Creating at 0 rather than 1 lets the first absorb be an ordinary step from 0 to 1, so it meets the same check as every later one. The record is still linked to the profile before that check reads it, including the case where a loaded record has no profile yet.

The simplest version would be to increment through the setter and test for a boss afterwards. I don't like the order that gives. The setter raises the count-change event itself, so on a first boss absorb listeners would hear about the new count while the talent is still locked. Today they hear about it after the unlock, and menu code subscribes to that event, so it probably reads the talent state when it refreshes. I would rather keep the event last.

So the storing and checking part of the setter becomes a method on Hunt, ApplyAbsorbCount, which raises no count event and returns whether the talent has just been earned. The setter calls it and then raises the event as before, so plain assignments behave as they do now. IncreaseAbsorbCount calls it directly, uses the answer, and raises the event itself at the end.

Putting the boss rewards inside the setter would be shorter still, but wrong. SetAbsorbCount also goes through the setter, and the talent code calls it with the count it has just read back, presumably to refresh listeners. A refresh like that must not pay out currency. Boss rewards therefore stay in IncreaseAbsorbCount, and the comment on SetAbsorbCount says so.

For an existing record I keep the exact comparison and the rank of -1 as the trigger. A looser test, at or above the requirement with the talent locked, would also rescue a save where an exposed boss has already gone past its requirement unpaid. But if a talent can return to -1 after a refund, which still has to be checked, the next absorb after each such refund could pay the currency again. The cost of the strict rule is that those saves stay as they are, and I accept that over a repeatable payout.

A new boss record keeps its existing, broader condition next to the exact one. Today a first absorb unlocks when 1 is at least the requirement, whatever rank the talent has, so a requirement of 0 or an already ranked talent still passes. Those cases make ApplyAbsorbCount return false, and dropping them would quietly change what a first absorb gives. That part of the condition still assumes a boss has a linked talent, as it does now, and it is only evaluated for new records.

The achievement needs some care because both places can unlock it. When ApplyAbsorbCount returns true it has already done so, and the boss block would ask a second time. I make the boss block unlock it only when the exact check did not, so a single absorb asks once in every case. For the exact case the achievement now comes just before the rank change instead of after the delayed message is started, and nothing in these lines depends on that order.

SetAbsorbCount has the same split on a smaller scale. For a family without a record it stores the given count, skips the check, and then invokes the count event with a literal 1. Passing 5 leaves a record holding 5 while listeners are told 1. Creating the record at 0 and assigning through the setter makes the event carry 5 and runs the talent check for that value. A negative count is passed on as it is too, so listeners hear -1 where they used to hear 1; that matches what is stored.

With the new lines, the exposed boss that requires 1 goes from 0 to 1, ApplyAbsorbCount returns true, the rank becomes 0, the message and currency follow if they are configured, and listeners get a count of 1. The new-family event stays silent because the record already existed. The boss that requires 3 gets false on the first two absorbs and true on the third. A fourth absorb gives 4, which is not equal to 3, so nothing is paid again. An ordinary family that requires 1 now gets its achievement on its first absorb.

Tests should pin down the exposed boss, the boss with a requirement of 3 including the fourth absorb, and the unrecorded ordinary family with a requirement of 1. They should also check that a first boss absorb raises the count event after the rank is set, that the new-family event fires only for a new record, and that the achievement is requested once. For SetAbsorbCount, an unrecorded family given 5 should produce one event carrying 5, and a boss set straight to its requirement should receive the notification but keep its locked rank.

@@ -160,7 +160,8 @@
     }
     /// <summary>
     /// The global prey-consume statistic counts every non-null call, whether the family is new or
-    /// not.
+    /// not. Meeting the talent's required hunts has the same result for a new record as for one that
+    /// was exposed earlier.
     /// </summary>
     public void IncreaseAbsorbCount( Profile_Family family )
     {
@@ -169,29 +170,31 @@
 
         SyncHandler.getGeneralData.count_totalPreyConsumes++;
 
-        for( int i = 0; i < hunts.Count; i++ )
-        {
-            if ( hunts[i].getFamilyName == family.getFamilyName )
-            {
-                // Fills in a profile that PostLoadInit could not resolve, before the absorbCount
-                // setter below reads it.
-                if(hunts[i].familyProfile == null)
-                    hunts[i].familyProfile = family;
-
-                // Goes through the Hunt setter, which may unlock the talent notification and
-                // always raises the count-change event.
-                hunts[i].absorbCount++;
-
-                return;
-            }
-        }
-
-        // First absorb of a family: the record starts at 1 and is created directly, so the Hunt
-        // setter and its threshold check do not run here.
-        hunts.Add ( new Hunt ( family.getFamilyName, 1, family ) );
-
-        // The boss unlock path is reached only when the family had no record before this call.
-        if ( family.getIsBoss && family.getAbsorbCount >= family.linkedTalent.getHuntsRequired )
+        Hunt hunt = null;
+        for( int i = 0; i < hunts.Count && hunt == null; i++ )
+        {
+            if ( hunts[i].getFamilyName == family.getFamilyName )
+                hunt = hunts[i];
+        }
+
+        bool isNewFamily = hunt == null;
+        if ( isNewFamily )
+        {
+            hunt = new Hunt ( family.getFamilyName, 0, family );
+            hunts.Add ( hunt );
+        }
+        // Fills in a profile that PostLoadInit could not resolve, before ApplyAbsorbCount reads it.
+        else if ( hunt.familyProfile == null )
+            hunt.familyProfile = family;
+
+        // Raises no count-change event; listeners are told below, after any boss unlock.
+        bool isTalentEarned = hunt.ApplyAbsorbCount ( hunt.absorbCount + 1 );
+
+        // An existing record unlocks only at the exact count, so later absorbs do not repeat the
+        // rewards. A new record also unlocks when the requirement is below 1 or the talent already
+        // has a rank.
+        if ( family.getIsBoss
+            && ( isTalentEarned || ( isNewFamily && hunt.absorbCount >= family.linkedTalent.getHuntsRequired ) ) )
         {
             PlayerData_Talents.instance.SetTalentRank ( family.linkedTalent, 0 );
             if ( Character_CustomModule_PlayerController.playerCharacter != null )
@@ -210,15 +213,17 @@
                 GameHandler.instance.StartCoroutine ( DisplayMessageDelay( family.getMessagePrefab, family.getMessageDelayTime ) );
             }
 
-            if ( family.getOnUnlockAchievement != null )
+            // ApplyAbsorbCount has already unlocked it when the talent was earned.
+            if ( !isTalentEarned && family.getOnUnlockAchievement != null )
                 family.getOnUnlockAchievement.UnlockAchievement();
 
             if ( family.getCurrencyOnUnlock > 0 )
                 PlayerData_Inventory.instance.ModifyCurrency ( family.getCurrencyOnUnlock, true );
         }
 
-        delegate_onAbsorbCountChange?.Invoke ( family, 1 );
-        delegate_onNewFamilyExpose?.Invoke ( family );
+        delegate_onAbsorbCountChange?.Invoke ( hunt.familyProfile, hunt.absorbCount );
+        if ( isNewFamily )
+            delegate_onNewFamilyExpose?.Invoke ( family );
     }
     IEnumerator DisplayMessageDelay( GameObject messagePrefab, float delayTime )
     {
@@ -257,8 +262,9 @@
         return false;
     }
     /// <summary>
-    /// An existing record goes through the Hunt setter. A missing family gets a new record with the
-    /// given count, which skips the setter's threshold check.
+    /// Existing and newly created records both go through the Hunt setter, so the threshold check
+    /// runs and listeners receive the given count. Boss rewards are granted only by
+    /// IncreaseAbsorbCount, never here.
     /// </summary>
     public void SetAbsorbCount( Profile_Family family, int count )
     {
@@ -273,8 +279,9 @@
                 return;
             }
         }
-        hunts.Add ( new Hunt ( family.getFamilyName, count, family ) );
-        delegate_onAbsorbCountChange?.Invoke( family, 1 );
+        Hunt hunt = new Hunt ( family.getFamilyName, 0, family );
+        hunts.Add ( hunt );
+        hunt.absorbCount = count;
     }
 
     /// <summary>
@@ -338,22 +345,10 @@
         public int absorbCount
         {
             get { return _absorbCount; }
-            // Fires the unlock notification only when the count exactly equals the talent's
-            // required hunts while the talent rank is still -1. With 3 required, going from 2 to 3
-            // triggers it, but 4 does not. The setter reads familyProfile, so the profile must be
-            // linked first.
+            // ApplyAbsorbCount reads familyProfile, so the profile must be linked first.
             set
             {
-                _absorbCount = value;
-                if ( familyProfile.linkedTalent != null
-                    && PlayerData_Talents.instance.GetTalentRank ( familyProfile.linkedTalent ) == -1
-                    && _absorbCount == familyProfile.linkedTalent.getHuntsRequired)
-                {
-                    showNotification = true;
-                    PlayerData_Hunt.instance.showBestiaryNotification = true;
-                    if ( familyProfile.getOnUnlockAchievement != null )
-                        familyProfile.getOnUnlockAchievement.UnlockAchievement();
-                }
+                ApplyAbsorbCount ( value );
 
                 // Raised on every assignment, including repeated values.
                 PlayerData_Hunt.instance.delegate_onAbsorbCountChange?.Invoke ( familyProfile, _absorbCount );
@@ -372,6 +367,26 @@
         {
             get { return showNotification; }
         }
+        /// <summary>
+        /// Stores the count without raising the count-change event. Returns true only when the count
+        /// exactly equals the talent's required hunts while the talent rank is still -1; the
+        /// notification flags are then raised and the achievement is unlocked. With 3 required,
+        /// going from 2 to 3 returns true, but 4 does not.
+        /// </summary>
+        public bool ApplyAbsorbCount( int count )
+        {
+            _absorbCount = count;
+            if ( familyProfile.linkedTalent == null
+                || PlayerData_Talents.instance.GetTalentRank ( familyProfile.linkedTalent ) != -1
+                || _absorbCount != familyProfile.linkedTalent.getHuntsRequired )
+                return false;
+
+            showNotification = true;
+            PlayerData_Hunt.instance.showBestiaryNotification = true;
+            if ( familyProfile.getOnUnlockAchievement != null )
+                familyProfile.getOnUnlockAchievement.UnlockAchievement();
+            return true;
+        }
         public void ClearNotification()
         {
             showNotification = false;
